Refilling an equipment slot costs more than it should. Every fill looks up the icon shader twice and creates two materials, even when the slot goes on showing the same pictures. The replaced materials are never released, so memory grows as slots are filled again. The labels are also set to half-built text before the final text. Filling a slot should do only the work its new content needs, and a slot should release the icon materials it created. The pictures, texts and object names that players see must stay as they are.

Inti runs every time a slot receives an equip, and its first act after storing that equip is to build two materials, each with its own Shader.Find for the same shader name. This happens before it even checks whether the equip is null or valid. An empty slot that is emptied again therefore pays the same price as one that receives a new turret. The search manager holds a loot prefab of this type, so slots are probably filled in batches, and that makes the per-slot cost worth cutting.

The larger problem is what happens to the earlier materials. Assigning a new one to iconBG.material or icon.material only drops the reference to the old one. Unity does not free a Material made in code when its last reference goes; it stays until it is destroyed or unused assets are unloaded. Nothing in the present fill destroys it, so each refill leaves two behind.

The labels have a smaller version of the same waste. The name label gets the colour prefix first, and is then read back and extended. On a shard or levelled part, each info label written first receives its heading and a newline, then the value. The text differs between those two assignments, so the label is probably marked as changed on every fill, even when the finished text equals what it showed before. The shard branch also looks up partShardsDic twice with the same webId.

The obvious cure is one material per widget for life, with only mainTexture swapped on it. I decide against that. Today a changed picture always arrives as a changed material, and the widget or its panel may depend on that to refresh, particularly if a clipped panel draws with a copy of the material. So I keep the current material only when it already shows the requested texture, and otherwise make a new one, assign it and destroy the one it replaces.

The check for keeping a material has three parts: the slot has one of its own, the widget still uses it, and its mainTexture equals the requested texture. The second part matters because iconBG and icon are public, and other code could assign another material. In that case the next fill installs a fresh one, as it does today. A null texture needs no special case, since null compared with null keeps the material and shows the same nothing.

The shader goes into a static field that is filled on first use. I do not use a field initializer, because Unity objects to calls like Shader.Find while a MonoBehaviour is being constructed. Checking for null at the point of use also covers a shader that gets unloaded later, and if the lookup fails it is simply tried again on the next fill.

Take a slot filled twice with a null equip. The present lines call Shader.Find four times and create four materials, two of which are left over. With the new lines the first fill does at most one lookup and creates two materials; the second does no lookup and creates none, because iconBGNull and iconNull are already showing. If the second fill brings an equip with different pictures, two materials are created and the two old ones are destroyed, so the slot still owns exactly two.

Take a valid turret at level 12 whose Dps is 12.34. Today infoLabel1 is assigned twice and ends with 12 under its heading, and infoLabel2 is assigned twice and ends with 12.3. Afterwards each is assigned once with exactly the same string. The f0 and f1 formats stay, and so does the rule that only Chassic and Turret write infoLabel2. Making the Turret test an else branch is safe, because one key cannot equal both names.

I leave the heading calls to GetACutFormString alone, although they repeat on every fill. That result probably depends on the chosen language, and holding on to it could leave old headings after a switch. I also do not skip the whole fill when the same equip comes in again, since its level or shard counts may have changed in the meantime.

Owning the materials means the slot has to clean them up, so an OnDestroy releases both. It is private, so a subclass that already declares its own compiles as before, although Unity then calls only that one and the last two materials stay behind, as happens now. Destroy is deferred rather than immediate, which should give the panel time to move to the new material. The two material fields are private and not serialized, so a slot copied from a filled one makes its own on its first fill. Until that fill, the copy may still display the source's material, so whether anything copies filled slots without filling them again still has to be checked.

Two small differences remain. If the shard dictionary has no entry for the webId, the lookup still throws, but now before infoLabel1 is touched, so the label keeps its old text instead of a bare heading. And if some code changed another property directly on the slot's material, such as a colour, that would now survive a refill with the same picture. I think this is unlikely, but a quick search for uses of icon.material should settle it.

A test should fill a slot twice with the same equip and confirm that both widgets keep the same material instances. It should then fill it with an equip that has other pictures and confirm that the materials are new, carry the right textures, and that the old ones are gone a frame later. Destroying the slot should release the last pair. The label texts for a null equip, a shard, a Chassic and a Turret should be compared with today's strings, including the trailing newline after the name.

@@ -20,6 +20,13 @@
 	public UILabel infoLabel2;
 	public GameObject sellingCheck;
 	
+	// Materials this slot made for iconBG and icon. Not serialized, so a copied slot starts
+	// without them and makes its own on its first Inti.
+	private Material iconBGMaterial = null;
+	private Material iconMaterial = null;
+	// Found on first use and shared by every slot.
+	static private Shader iconShader = null;
+	
 	//IntiProps
 	static public string CSLevel = "Level{l}等级";
 	static public string CSCount = "Count{l}数量";
@@ -33,53 +40,51 @@
 	
 	public  virtual  void  Inti ( EquipInstance equip  ){
 		myEquip = equip;
-		//--texture
-		iconBG.material = new Material( Shader.Find("Unlit/Transparent Colored") );
-		icon.material = new Material( Shader.Find("Unlit/Transparent Colored") );
 		if(equip == null || !equip.isValid)
 		{
-			iconBG.material.mainTexture = iconBGNull;
-			icon.material.mainTexture = iconNull;
+			iconBGMaterial = ShowTexture(iconBG, iconBGMaterial, iconBGNull);
+			iconMaterial = ShowTexture(icon, iconMaterial, iconNull);
 			nameLabel.text = string.Empty;
 			infoLabel1.text = string.Empty;
 			infoLabel2.text = string.Empty;
 		}
 		else
 		{
-			iconBG.material.mainTexture = equip.GetIconBg();
-			icon.material.mainTexture = equip.GetIcon();
-			nameLabel.text = GlobalFormulaForEquipSystem.ColorToHexForNgui(equip.myColor);
-			
-			nameLabel.text += equip.RefleshName() + "[-]" + "\n";
+			iconBGMaterial = ShowTexture(iconBG, iconBGMaterial, equip.GetIconBg());
+			iconMaterial = ShowTexture(icon, iconMaterial, equip.GetIcon());
+			// Each label is assigned once, with its finished text, so that a refill does not
+			// pass through a half-built string.
+			nameLabel.text = GlobalFormulaForEquipSystem.ColorToHexForNgui(equip.myColor)
+				+ equip.RefleshName() + "[-]" + "\n";
 
 			if(equip.isShard)
 			{
 				
-				infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSCount)+"\n";
 				// Shard rows read PlayerData.singleTon.partShardsDic with the equip's webId, so an
-				// entry must exist for it.
-				infoLabel1.text+= PlayerData.singleTon.partShardsDic[equip.webId].myShardLastChange;
-				infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSNeed)+"\n";
-				infoLabel2.text+= PlayerData.singleTon.partShardsDic[equip.webId].myShadeExchangeCount;
+				// entry must exist for it. It is looked up once for both labels.
+				var shard = PlayerData.singleTon.partShardsDic[equip.webId];
+				infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSCount)
+					+ "\n" + shard.myShardLastChange;
+				infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSNeed)
+					+ "\n" + shard.myShadeExchangeCount;
 			}
 			else
 			{
-				infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel)+"\n";
-				
-				infoLabel1.text+= equip.myLevel;
+				infoLabel1.text = GlobalFormulaForEquipSystem.GetACutFormString(CSLevel)
+					+ "\n" + equip.myLevel;
 				// Only Chassic and Turret set infoLabel2; other types keep whatever text it held
 				// before.
 				if(equip.myBaseType.key == "Chassic")
 				{
-					infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSHP)+"\n";
 					// f0 rounds to a whole number, e.g. 1234.6 gives 1235; Dps below uses f1, e.g.
 					// 12.34 gives 12.3.
-					infoLabel2.text+= (equip.GetProp("HP")).ToString("f0");
+					infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSHP)
+						+ "\n" + (equip.GetProp("HP")).ToString("f0");
 				}
-				if(equip.myBaseType.key == "Turret")
+				else if(equip.myBaseType.key == "Turret")
 				{
-					infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSFirePower)+"\n";
-					infoLabel2.text+= (equip.GetProp("Dps")).ToString("f1");
+					infoLabel2.text = GlobalFormulaForEquipSystem.GetACutFormString(CSFirePower)
+						+ "\n" + (equip.GetProp("Dps")).ToString("f1");
 				}
 				
 			}
@@ -91,6 +96,32 @@
 		// Also runs for an invalid but non-null equip, naming the GameObject by its rarity string.
 		if(myEquip != null)
 			name = myEquip.GetRarityString(true);
+	}
+	
+	// Puts the texture on the widget and returns the material the slot now owns for it. The
+	// current material is kept when it already shows that texture; otherwise a new one takes
+	// its place, so that the widget sees a changed material, and the old one is destroyed.
+	private Material ShowTexture ( UITexture target, Material current, Texture texture  ){
+		if(current != null && target.material == current && current.mainTexture == texture)
+			return current;
+		
+		if(iconShader == null)
+			iconShader = Shader.Find("Unlit/Transparent Colored");
+		Material made = new Material( iconShader );
+		made.mainTexture = texture;
+		target.material = made;
+		if(current != null)
+			Destroy(current);
+		return made;
+	}
+	
+	// Unity does not free materials made in code along with the slot that made them.
+	private void OnDestroy ()
+	{
+		if(iconBGMaterial != null)
+			Destroy(iconBGMaterial);
+		if(iconMaterial != null)
+			Destroy(iconMaterial);
 	}
 	
 	virtual public void LookDetail()
